The pass/fail loop validator recognises a while expression that holds two numbers: the bound on LoopIndex, which caps how many times the step runs, and the bound on the pass or fail counter. Only the second is handed back. Code that accepts such a loop and wants to show or check its iteration cap has to dig into the tokens itself. Let callers get the cap along with the limit type and count, both from the while check and from the check of the pair. Existing calls must keep compiling and giving the same results.

IsValidWhileExpr matches a fixed shape, RunState.LoopIndex < N && RunState.LoopNumPassed < M or the LoopNumFailed form, and the layout comment in it places a number at token 4 and another at token 10. When the shape matches, only token 10 is read, into numLoops. The comment beside that read says outright that the count is not the LoopIndex bound at token 4. So N is known to be there, and then nothing is done with it.

That matters because N and M answer different questions. M is how many passes or failures end the loop; N is how many iterations are allowed before it gives up. A pass/fail count loop is only fully described by both. The control in PassFailCountLoopCtrl asks this class for the limit type and count, and anyone who also needs the cap has to know the token positions, which is exactly the knowledge this class is meant to keep to itself.

The natural place to read N is next to the existing read of M, once the match has succeeded. I want a further output, maxLoops, on the longest form of IsValidWhileExpr, and the same output on the longest form of AreValidLoopExpressions, since the pair check gets its own outputs from the while check. Both keep their names, so a caller simply asks for one more value.

I prefer this to a separate method that returns only the cap. Such a method would have to run the shape match again or trust its caller to have done so, and the second choice invites reading a token from an expression of some other shape. Changing the existing three-parameter and four-parameter signatures is not an option either: PassFailCountLoopCtrl calls AreValidLoopExpressions with exactly limit type and count. Those signatures therefore stay and forward to the longer ones, dropping the cap, in the same manner as the shorter overloads already drop their dummies.

Take the while expression RunState.LoopIndex < 10 && RunState.LoopNumPassed < 3 paired with RunState.LoopNumPassed >= 3 ? "Passed" : "Failed". Today AreValidLoopExpressions returns true with limitTypeIsPassed true and numLoops 3, and the 10 is lost. With the longer form the same pair returns true, true and 3, plus maxLoops 10. The four-parameter form still gives true, true and 3, because it passes through the same match.

Now change the status expression to compare against 4. The while expression still matches, the counts 3 and 4 differ, and the result is false both before and after. numLoops comes out as 3, since the outputs are taken from the while expression whatever the result, and maxLoops comes out as 10 for the same reason. The existing comment that outputs should be read only after a true return covers the new value equally well, so I leave that rule as it is.

If the while expression does not match at all, numLoops is 0 today, because it is set before the tokens are examined. maxLoops needs the same treatment, both for consistency and because an out parameter must be assigned on every path. In the pair check I hand maxLoops straight to the while check, which is the first operand of the && chain and always runs, so it is assigned even when the status expression is never looked at.

The cap takes no part in deciding whether the pair agrees. The status expression carries only a counter bound, so there is nothing to compare N with. I also do not reject a cap smaller than the count, such as LoopIndex < 2 with LoopNumPassed < 5, although such a loop cannot reach its limit. Pairs like that are accepted now, and refusing them would alter what existing callers get. With both numbers in hand, a caller that cares can make that comparison itself.

StepPropLoopSettingsCtrl turns AreValidLoopExpressions into a LoopExpressionsDelegate. The conversion picks an overload by the delegate's parameters, which are probably just the two expressions, and one with five parameters does not compete with that. The other callers pass argument counts that still belong to exactly one overload each. The header and the comment on the count need new wording so that they describe both numbers and say that the cap is left out of the agreement check.

Tests should pin the 10 and 3 example for both counter names, using different numbers so that swapping tokens 4 and 10 would be caught. They should check that a non-matching while expression gives 0 for the cap, that a pair disagreeing on count is still false, and that the shorter overloads return the same result, type and count as the longer ones. A case with the cap below the count should stay valid, so that nobody tightens it by accident.

@@ -4,7 +4,9 @@
  * LoopNumFailed < M. The status expression must read RunState.LoopNumPassed >= M ? "Passed" :
  * "Failed", or the LoopNumFailed form with the two strings swapped. AreValidLoopExpressions
  * accepts a pair only when both shapes match and agree on limit type and count. The
- * single-argument overloads discard those outputs.
+ * single-argument overloads discard those outputs. The longest overloads also hand back N, the
+ * LoopIndex bound that caps the number of iterations. N appears only in the while expression and
+ * takes no part in the agreement check.
  */
 using Microsoft.Win32;
 using NationalInstruments.TestStand.Interop.API;
@@ -33,12 +35,28 @@
 
 		public static bool AreValidLoopExpressions(ExpressionWrapper loopWhileExpr, ExpressionWrapper loopStatusExpr, out bool limitTypeIsPassed, out double numLoops)
 		{
+			double maxLoops;        //dummy variable.
+			return AreValidLoopExpressions(loopWhileExpr, loopStatusExpr, out limitTypeIsPassed, out numLoops, out maxLoops);
+		}
+
+		/// <summary>
+		/// Checks the pair of expressions and also returns the iteration cap.
+		/// </summary>
+		/// <param name="loopWhileExpr">The loop while expression.</param>
+		/// <param name="loopStatusExpr">The loop status expression.</param>
+		/// <param name="limitTypeIsPassed">True if the loop counts passes, false if it counts failures.</param>
+		/// <param name="numLoops">The number of passes or failures that ends the loop.</param>
+		/// <param name="maxLoops">The LoopIndex bound, which caps the number of iterations.</param>
+		/// <returns>True if both expressions match and agree on limit type and count.</returns>
+		public static bool AreValidLoopExpressions(ExpressionWrapper loopWhileExpr, ExpressionWrapper loopStatusExpr, out bool limitTypeIsPassed, out double numLoops, out double maxLoops)
+		{
 			bool whileLimitTypeIsPassed, statusLimitTypeIsPassed;
 			double whileNumLoops, statusNumLoops;
 			// The && chain short-circuits, so the status expression is not examined unless the
 			// while expression matched. The limit type and count must match exactly between the
-			// two expressions.
-			bool retVal = IsValidWhileExpr(loopWhileExpr, out whileLimitTypeIsPassed, out whileNumLoops) 
+			// two expressions. The iteration cap exists only in the while expression, so there is
+			// nothing to compare it with.
+			bool retVal = IsValidWhileExpr(loopWhileExpr, out whileLimitTypeIsPassed, out whileNumLoops, out maxLoops) 
 				&& IsValidStatusExpr(loopStatusExpr, out statusLimitTypeIsPassed, out statusNumLoops)
 				&& (whileLimitTypeIsPassed == statusLimitTypeIsPassed) 
 				&& (whileNumLoops == statusNumLoops);
@@ -109,11 +127,26 @@
 
 		public static bool IsValidWhileExpr(ExpressionWrapper loopWhileExpr, out bool limitTypeIsPassed, out double numLoops)
 		{
+			double maxLoops; //dummy value
+			return IsValidWhileExpr(loopWhileExpr, out limitTypeIsPassed, out numLoops, out maxLoops);
+		}
+
+		/// <summary>
+		/// Checks the while expression and also returns the iteration cap.
+		/// </summary>
+		/// <param name="loopWhileExpr">The loop while expression.</param>
+		/// <param name="limitTypeIsPassed">True if the loop counts passes, false if it counts failures.</param>
+		/// <param name="numLoops">The bound on the pass or fail counter, 0 if there is no match.</param>
+		/// <param name="maxLoops">The bound on LoopIndex, 0 if there is no match.</param>
+		/// <returns>True if the expression has the expected shape.</returns>
+		public static bool IsValidWhileExpr(ExpressionWrapper loopWhileExpr, out bool limitTypeIsPassed, out double numLoops, out double maxLoops)
+		{
 			bool retVal;
 			
 			// RunState.LoopIndex < 0 && RunState.LoopNumPassed < 0
 			limitTypeIsPassed = false;
 			numLoops = 0;
+			maxLoops = 0;
 			// Token layout is 0 RunState, 1 period, 2 LoopIndex, 3 <, 4 number, 5 &&, 6 RunState,
 			// 7 period, 8 counter name, 9 <, 10 number.
 			retVal = loopWhileExpr.NumTokens == 11                                 // 11 tokens
@@ -137,10 +170,11 @@
 			
 			if (retVal)
 			{
-				// The count comes from token 10, the counter bound, not from the LoopIndex bound
-				// at token 4. RunState.LoopIndex < 10 && RunState.LoopNumPassed < 3 gives numLoops
-				// 3.
+				// The count comes from token 10, the counter bound. The iteration cap comes from
+				// token 4, the LoopIndex bound. RunState.LoopIndex < 10 && RunState.LoopNumPassed
+				// < 3 gives numLoops 3 and maxLoops 10.
 				numLoops = loopWhileExpr.GetNumberConstant(10);
+				maxLoops = loopWhileExpr.GetNumberConstant(4);
 			} 
 			return retVal;
 		}
